The stream reception parameters describe their rules only in comments. One timeout applies before a source's first packet and another after it. Statistics are refreshed after a set number of packets, but only when a separate switch is on. Timestamps are verified after a default number of packets. Any code that receives packets has to work these rules out again from the raw values, and can easily pick the wrong timeout or ignore the switch. Please make these decisions available directly from the parameters, treating a packet count of zero or less as "never". Existing implementations and users of the parameters must keep working unchanged.

The parameters interface carries plain values, and the rules that connect them exist only as prose. InitialReceptionCheckTimeout is the delay for the first packet, and ReceptionCheckTimeout is the delay once one has arrived. StatsTrigger is a packet count that only matters when UseReceptionStatistics is true. DefaultTimestampingFrequency is another packet count, the one after which the timestamp should be verified. Nothing in the type ties any of these together, so a receiving loop has to read the comments and rebuild each rule by hand.

That is an awkward place to leave the knowledge. The two timeouts have the same type and similar names, so swapping them compiles and looks right. The effect would be a slow-starting source declared dead too early, or a stopped source noticed too late. Reading StatsTrigger without looking at UseReceptionStatistics is just as easy, because the switch is documented on its own property and the summary of StatsTrigger says nothing about it.

I want three decisions expressed once, beside the values they depend on: which timeout applies now, whether a timestamp verification is due, and whether a statistics update is due. The obvious place would be new members on the interface, but StreamReceptionParameters is a sealed class that implements it, and it would stop compiling until it supplied them. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check the target framework before relying on either. Extension methods in the same namespace avoid both problems: they only read properties the interface already has, and every implementation gets them for free. Every existing property keeps its name, type and accessors.

For the timeout, the caller passes whether a packet has already been received from the source. Suppose InitialReceptionCheckTimeout is 10000 and ReceptionCheckTimeout is 3000. Today a caller gets two numbers and has to choose. With GetApplicableReceptionTimeout, passing false gives 10000 and passing true gives 3000. The comments on the two properties state no unit, so I do not invent one; the method returns the chosen value untouched and its own comment says the unit is that of the parameters. If a source goes silent and the caller starts waiting for it afresh, it passes false again, which fits the documented idea that the source has stopped streaming.

For the two packet counts I considered taking a running total and testing it with a remainder. That fires only when the caller looks at the total on an exact multiple. ConcurrentReceiveAsync shows that several receive operations can run in parallel, so a counter may probably advance by more than one between two looks. Taking the number of packets since the last check and comparing with greater-or-equal survives that. With StatsTrigger at 100 and UseReceptionStatistics true, 99 packets is not due, while 100 and 101 both are. A remainder test on a total that jumps from 99 to 101 would miss that update altogether. The cost is that the caller must restart its count after acting on a positive answer, so the comments call the argument a count since the last verification or update.

A threshold of zero or less needs a defined answer, because the property comments give none. A bare greater-or-equal comparison against zero would be true for every packet, which turns a probable "off" value into the most expensive setting. I make it never due, and both packet decisions go through one small private helper so they cannot drift apart. This meaning belongs to the new methods, so I state it there and not on the properties, since other code may read those values directly and treat zero differently.

The statistics decision checks UseReceptionStatistics first, so with the switch off the answer is false whatever the count: 100 packets against a trigger of 100 still gives false. The timestamp decision has no such switch and uses only DefaultTimestampingFrequency. Since that value is described as a default, a caller with its own frequency for a given source should keep using that one. The packet counts are long, so a caller that counts in either int or long can pass its counter directly.

The four property summaries involved gain a pointer to the matching method, because somebody reading StatsTrigger is exactly the person who needs to know that a ready decision exists. Their existing sentences stay as they are. No receiving code changes behaviour until it chooses to call the new methods.

A test should use a simple implementation of the interface with distinct timeouts and check both answers, so that a swap fails. For the packet decisions it should pin one below the threshold, the threshold itself and one above, then a threshold of zero and a negative one, and finally the statistics switch turned off with the trigger already reached.

@@ -9,6 +9,7 @@
 
         /// <summary>
         /// <para>Default number of packets to receive before verifying the timestamp that should have gone through.</para>
+        /// <para>Use <see cref="StreamReceptionParametersExtensions.IsTimestampVerificationDue"/> to know when this number is reached.</para>
         /// </summary>
         int DefaultTimestampingFrequency { get; set; }
 
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// <para>Timeout to receive the first packet. If no packet is received within the given delay, it is assumed that the source does not stream.</para>
+        /// <para>Use <see cref="StreamReceptionParametersExtensions.GetApplicableReceptionTimeout"/> to choose between this timeout and <see cref="ReceptionCheckTimeout"/>.</para>
         /// </summary>
         /// <remarks>
         /// Introduced in Security Center 5.2 GA.
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// <para>Timeout to receive packets after one has been received. If no packet is received for the delay, it is assumed that the source stopped  streaming.</para>
+        /// <para>Use <see cref="StreamReceptionParametersExtensions.GetApplicableReceptionTimeout"/> to choose between this timeout and <see cref="InitialReceptionCheckTimeout"/>.</para>
         /// </summary>
         /// <remarks>
         /// Introduced in Security Center 5.2 GA.
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// <para>After how many packets received, we want to read the statistics of the UDP Socket readers.</para>
+        /// <para>Use <see cref="StreamReceptionParametersExtensions.IsStatisticsUpdateDue"/> to also take <see cref="UseReceptionStatistics"/> into account.</para>
         /// </summary>
         int StatsTrigger { get; set; }
 
@@ -82,4 +86,48 @@
         /// </summary>
         bool UseReceptionStatistics { get; set; } 
     }
+
+    /// <summary>
+    /// <para>Decisions taken from the <see cref="IStreamReceptionParameters"/> while packets are being received.</para>
+    /// </summary>
+    public static class StreamReceptionParametersExtensions
+    {
+        /// <summary>
+        /// <para>Gets the timeout that applies to the next packet of a source, in the same unit as the parameters.</para>
+        /// </summary>
+        /// <param name="parameters">Parameters of the reception.</param>
+        /// <param name="hasReceivedPacket">Whether at least one packet was already received from the source.</param>
+        public static int GetApplicableReceptionTimeout(this IStreamReceptionParameters parameters, bool hasReceivedPacket)
+        {
+            return hasReceivedPacket ? parameters.ReceptionCheckTimeout : parameters.InitialReceptionCheckTimeout;
+        }
+
+        /// <summary>
+        /// <para>Indicates if enough packets were received to verify the timestamp, according to the default frequency.</para>
+        /// <para>The verification is never due when the frequency is zero or less.</para>
+        /// </summary>
+        /// <param name="parameters">Parameters of the reception.</param>
+        /// <param name="packetsSinceLastVerification">Number of packets received since the last verification.</param>
+        public static bool IsTimestampVerificationDue(this IStreamReceptionParameters parameters, long packetsSinceLastVerification)
+        {
+            return IsThresholdReached(packetsSinceLastVerification, parameters.DefaultTimestampingFrequency);
+        }
+
+        /// <summary>
+        /// <para>Indicates if the statistics are in use and enough packets were received to update them.</para>
+        /// <para>The update is never due when the trigger is zero or less.</para>
+        /// </summary>
+        /// <param name="parameters">Parameters of the reception.</param>
+        /// <param name="packetsSinceLastUpdate">Number of packets received since the last update.</param>
+        public static bool IsStatisticsUpdateDue(this IStreamReceptionParameters parameters, long packetsSinceLastUpdate)
+        {
+            return parameters.UseReceptionStatistics && IsThresholdReached(packetsSinceLastUpdate, parameters.StatsTrigger);
+        }
+
+        // The count can go past the threshold between two checks, so an exact match is not required.
+        private static bool IsThresholdReached(long packetCount, int threshold)
+        {
+            return threshold > 0 && packetCount >= threshold;
+        }
+    }
 }
